The case source writer contract can only create one source per call, directly under a parent. A caller that needs a source several levels down has to pass each returned source on as the next parent, then attach attributes to the last one by hand. One wrong argument puts a source or an attribute on the wrong level of the case tree.

Callers should be able to describe the whole path and the attributes of its innermost source in one request, and get that source back. A request with no levels must be refused with an argument error. Existing writers and callers must keep working untouched.

The contract has a single general way to make a source: CreateSource takes one parent, one SourceType and one string value, and returns one ISource. Attributes come separately, through AddAttributeToSource, which wants a source that already exists. Both are sensible primitives, but nothing on the contract joins them. The summary on CreateSource, "Helper method to create source info object", does not say that the call covers a single level either.

The awkwardness shows as soon as a source sits more than one level below something that exists. The caller has to hold on to each returned ISource and feed it in as the parent of the next call, then remember that the attribute belongs to the last one. Every value in that sequence has the same type, ISource, so the compiler cannot notice when the original parent is passed twice, or when an attribute goes to the level above. The result is a well-formed but wrong case tree.

Take a parent P, a first level with value "image", a second level with value "notes.txt", and a MimeType attribute of "text/plain" for the file. Today that is three calls: CreateSource with P and "image" giving S1, CreateSource with S1 and "notes.txt" giving S2, then AddAttributeToSource with S2. If the second call is given P by mistake, "notes.txt" becomes a sibling of "image" and nothing complains. With CreateNestedSource the caller passes P, the two levels in order and the one attribute. The writer still receives exactly those three calls in that order, and S2 comes back, but the caller never handles S1.

The obvious alternative is another member on ICaseSourceWriter. Both CaseSourceWriter and NullCaseSourceWriter implement the interface, so a plain new member would break them until each had its own copy of the same loop. A default implementation inside the interface would avoid that, but it needs a runtime and language version I would have to check first. An extension method needs neither. It also fits the work, because the nesting is purely a composition of CreateSource and AddAttributeToSource and needs no knowledge of how a writer stores anything. It goes beside the interface in the same namespace, so code that already imports that namespace for ICaseSourceWriter can call it.

For the input I use sequences of KeyValuePair, keyed by SourceType for levels and by SourceAttributeType for attributes. That keeps order, allows the same type to occur at two levels, which a dictionary would forbid, and avoids introducing a small descriptor type for one method. It costs an import of System.Collections.Generic. Attributes apply to the innermost source only. A caller who wants one on an intermediate level can still use the primitives, and the summary on AddAttributeToSource should point to the combined route for the common case.

The case that needs a decision is an empty list of levels. Returning the parent looks harmless, but the attributes would then be attached to a source the caller never asked to describe, which is the same kind of misplacement this is meant to prevent. So the method throws an ArgumentException naming levels, and it does so before touching any attribute. With P, no levels and "text/plain", the writer receives no call at all. An empty attribute sequence is fine: the levels are created and the innermost one is returned.

The method is not atomic. If CreateSource throws at the second level, the first has already been handed to the writer, just as with the separate calls today, and I see no removal operation in the members I am building on, so I will not pretend to roll back. The parent goes through unchanged to the first CreateSource call, so whatever a writer does with a null parent stays its own business. NullCaseSourceWriter probably returns something trivial from CreateSource, and the loop simply passes that on.

A test with a recording writer should pin down the order of calls, that each level receives the source returned for the level before it, that every attribute lands on the last source, and that this source is the return value. A single level should reach CreateSource once with the original parent. An empty level list should throw ArgumentException with the parameter name levels and leave the recorder empty. The signatures on the interface do not change, so existing implementers and callers should compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DiscUtils;
 using Zaldaro.Axiom.Model.Case.Api.Sources;
 using Zaldaro.Engine.Common.Search.Sources.Legacy;
@@ -25,8 +26,12 @@
         ISource CreateSourceForImage(ISearchInformation searchInfo, IFile imageFile);
 
         /// <summary>
-        /// Helper method to create source info object
+        /// Creates a single source one level beneath the given parent. To build several levels at
+        /// once, use <see cref="NestedCaseSourceExtensions.CreateNestedSource"/>.
         /// </summary>
+        /// <param name="parent">Source to create the new source beneath</param>
+        /// <param name="sourceType">Type of the new source</param>
+        /// <param name="value">Value of the new source</param>
         ISource CreateSource(
             ISource parent,
             SourceType sourceType,
@@ -44,7 +49,9 @@
             SearchingMode searchMode, Guid sourceEvidenceGuid);
 
         /// <summary>
-        /// Attaches a typed attribute with a string value to an already created source.
+        /// Attaches a typed attribute with a string value to an already created source. To create
+        /// a source together with its attributes, use
+        /// <see cref="NestedCaseSourceExtensions.CreateNestedSource"/>.
         /// </summary>
         void AddAttributeToSource(
             ISource source, SourceAttributeType type, string attributeValue);
@@ -68,4 +75,43 @@
         /// </summary>
         ISourceEvidence UpdateSearchingMode(ISourceEvidence sourceEvidence, SearchingMode searchingMode);
     }
+
+    /// <summary>
+    /// Builds nested sources on top of any <see cref="ICaseSourceWriter"/>
+    /// </summary>
+    public static class NestedCaseSourceExtensions
+    {
+        /// <summary>
+        /// Creates one source per level, each beneath the one before it, and attaches the
+        /// attributes to the innermost source. Levels created before a failure are not undone.
+        /// </summary>
+        /// <param name="writer">Writer that creates the sources</param>
+        /// <param name="parent">Source to create the first level beneath</param>
+        /// <param name="levels">Type and value of each level, outermost first; at least one</param>
+        /// <param name="attributes">Attributes of the innermost source; may be empty</param>
+        /// <returns>The innermost source</returns>
+        public static ISource CreateNestedSource(
+            this ICaseSourceWriter writer,
+            ISource parent,
+            IEnumerable<KeyValuePair<SourceType, string>> levels,
+            IEnumerable<KeyValuePair<SourceAttributeType, string>> attributes)
+        {
+            var source = parent;
+            var anyCreated = false;
+            foreach (var level in levels)
+            {
+                source = writer.CreateSource(source, level.Key, level.Value);
+                anyCreated = true;
+            }
+
+            // Without a level the attributes would end up on the caller's parent.
+            if (!anyCreated)
+                throw new ArgumentException("At least one level is required.", nameof(levels));
+
+            foreach (var attribute in attributes)
+                writer.AddAttributeToSource(source, attribute.Key, attribute.Value);
+
+            return source;
+        }
+    }
 }
